The share and options dialogs of the legacy screens offer only Facebook and Twitter as places to send an item. A user who wants to pass the link on in a mail or a chat has no way to get hold of it, although the screen has already handed it over.

Both dialogs should also let the user copy the link, as a last row that appears only when there is a link. Copying should briefly show on screen what was copied. Existing rows keep their texts, order and behaviour, and callers need no change.

Both dialogs here are built from the same two accounts. ShowShareDialog turns ShareAccounts into a list of names and, on a pick, uses e.Which directly as an index into that array. ShowOptionsDialog_CanFavorite puts a favourite row in front and then repeats the loop, so it has to test e.Which > 0 and subtract one. The link arrives in both methods as an optional Uri, but its only destination is ShareHelper.ShareTo, which means Facebook or Twitter. Someone who uses neither cannot do anything with it from these menus.

The obvious small step is to append a "copy" text to each list and test for its position in each handler. I don't like that, because the position differs between the two dialogs, 2 in one and 3 in the other, and the row exists only when there is a link. Each handler would then carry another piece of arithmetic that must agree with how its list was filled. The meaning of a row is currently its number, and that is what makes a third kind of row awkward.

So I let each row carry its own action. A row becomes a KeyValuePair of its text and an Action, GetShareOptions builds the rows common to both menus, and OpenOptionsDialog shows the texts and runs the action at e.Which. The favourites menu adds its own row first and appends the shared ones. Copying is then defined once and appears in both places, and no handler has to know where anything sits. A pair from the standard library is enough; a dedicated class for two fields seems more than this needs.

I also consider handing the text to the system's own share chooser instead. That would reach more apps, but the row that opens it needs a label, and I would have to bring in a new translated string for it. Copying has a ready label: the platform ships Android.Resource.String.CopyUrl, translated by the system. I read it through activity.GetString and not through this class's GetString, since the latter goes to ResourceHelper, which is probably meant for the app's own resources.

For a concrete case, take the options dialog for an item that is not yet a favourite, with a link. Today it has three rows: add as favourite, Facebook, Twitter. Picking the second gives e.Which = 1, and the handler shares to ShareAccounts[0], Facebook. With the new lines e.Which = 1 runs options[1], which was built for Facebook with the same text and link, so the result is the same. There is now a fourth row, and e.Which = 3 copies the link. In ShowShareDialog the same pick of Twitter is e.Which = 1 before and after, and copying is row 2.

When link is null, GetShareOptions adds nothing beyond the two accounts, so the share dialog has two rows and the favourites dialog three, exactly as now. I don't fall back to copying textToShare in that case, because the label promises a URL. The base activities pass their link straight through by the existing parameter, so they get the extra row without being touched, and both public signatures stay as they are.

What goes on the clipboard is link.OriginalString. ToString on a Uri can unescape characters, so a pasted address might differ from the one supplied, and AbsoluteUri throws for a relative one. OriginalString is simply what the caller gave. For feedback I show that same string in a short toast, which tells the user what was copied and again avoids a new text resource. The clipboard type is the one in Android.Content, which needs API level 11; the app's minimum is probably above that, but it is worth checking.

The favourite row deserves care. The fav flag is still read once before the dialog opens and captured by the action, so the label, the operation and the confirmation toast keep agreeing with each other. One difference in form is that the present handler treats any e.Which that is not above zero as the favourite row, whereas the new one indexes the list. That matters only if OpenChooserDialog ever reports a negative button through this handler, which is unlikely, since ShowShareDialog already indexes an array with the same value.

A test should pin the row texts and their order for both dialogs, with and without a link, and then that each index triggers the matching action: favourite toggled, the right AccountType shared, the link copied. The copy case should use an address containing an escaped space, and check that the clipboard holds it with the escape intact. The two dialogs' summary comments also have to mention copying, since they list what the user can choose.

@@ -47,35 +47,54 @@
 
         static readonly AccountType[] ShareAccounts = { AccountType.Facebook, AccountType.Twitter };
 
-        /// <summary>Lets the user pick Facebook or Twitter and shares the text (and link) there.</summary>
+        /// <summary>The rows both dialogs share, each with what picking it does: the accounts, then copying the link if there is one.</summary>
+        static List<KeyValuePair<string, Action>> GetShareOptions(Activity activity, string textToShare, Uri link)
+        {
+            var options = new List<KeyValuePair<string, Action>>();
+            foreach (var a in ShareAccounts)
+                options.Add(new KeyValuePair<string, Action>(a.ToString(), () => ShareHelper.ShareTo(activity, a, textToShare, link)));
+            if (link != null)
+                options.Add(new KeyValuePair<string, Action>(activity.GetString(Android.Resource.String.CopyUrl), () => CopyLink(activity, link)));
+            return options;
+        }
+
+        static void OpenOptionsDialog(Activity activity, List<KeyValuePair<string, Action>> options)
+        {
+            var items = new List<string>();
+            foreach (var o in options)
+                items.Add(o.Key);
+            DialogHelper.OpenChooserDialog(activity, null, items, (s, e) => options[e.Which].Value());
+        }
+
+        /// <summary>Puts the link on the clipboard as it was given, and shows it briefly.</summary>
+        static void CopyLink(Activity activity, Uri link)
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(link.OriginalString, link.OriginalString);
+            Toast.MakeText(activity, link.OriginalString, ToastLength.Short).Show();
+        }
+
+        /// <summary>Lets the user share the text (and link) on Facebook or Twitter, or copy the link if there is one.</summary>
         public static void ShowShareDialog(Activity activity, string textToShare, Uri link = null)
         {
-            var items = new List<string>();
-            foreach (var a in ShareAccounts)
-                items.Add(a.ToString());
-            DialogHelper.OpenChooserDialog(activity, null, items, (s, e) => ShareHelper.ShareTo(activity, ShareAccounts[e.Which], textToShare, link));
+            OpenOptionsDialog(activity, GetShareOptions(activity, textToShare, link));
         }
 
-        /// <summary>Options of an item: add it to / remove it from the favorites, or share it on Facebook or Twitter.</summary>
+        /// <summary>Options of an item: add it to / remove it from the favorites, share it on Facebook or Twitter, or copy its link if there is one.</summary>
         public static void ShowOptionsDialog_CanFavorite(Activity activity, string SectionId, ContentObject contentObject, string textToShare, Uri link = null)
         {
             bool fav = FavoritesManager.IsFavorited(activity, SectionId, contentObject);
-            var items = new List<string> { GetString(activity, fav ? Resource.String.dialog_removefavorite : Resource.String.dialog_addasfavorite) };
-            foreach (var a in ShareAccounts)
-                items.Add(a.ToString());
-            DialogHelper.OpenChooserDialog(activity, null, items, (s, e) =>
+            var options = new List<KeyValuePair<string, Action>>();
+            options.Add(new KeyValuePair<string, Action>(GetString(activity, fav ? Resource.String.dialog_removefavorite : Resource.String.dialog_addasfavorite), () =>
             {
-                if (e.Which > 0)
-                {
-                    ShareHelper.ShareTo(activity, ShareAccounts[e.Which - 1], textToShare, link);
-                    return;
-                }
                 if (fav)
                     FavoritesManager.RemoveFavorite(activity, contentObject, SectionId);
                 else
                     FavoritesManager.MakeFavorite(activity, contentObject, SectionId);
                 Toast.MakeText(activity, GetString(activity, fav ? Resource.String.dialog_removefavorite_confirmation : Resource.String.dialog_addasfavorite_confirmation), ToastLength.Short).Show();
-            });
+            }));
+            options.AddRange(GetShareOptions(activity, textToShare, link));
+            OpenOptionsDialog(activity, options);
         }
     }
 }
